The parameter description carries two flavour-dependent members, `FunctionFlavorVisibility` and `BbHelpIds`, but nothing says how to read them. Every caller has to decide alone:
- whether a null or empty visibility array means "shown nowhere" or "shown everywhere";
- whether an empty help id for a flavour overrides `BbHelpId`.

Callers can therefore disagree. We want one shared, documented rule that answers three questions for any parameter: is it visible in a given flavour, and which help id applies there? It should also report help ids that are keyed to flavours in which the parameter can never appear.

The interface describes a parameter with a scalar `BbHelpId` and a `Dictionary<FunctionFlavorEnum, string> BbHelpIds`. It also has a `FunctionFlavorEnum[] FunctionFlavorVisibility` array. None of these three members has a comment, and no operation on the interface takes a flavour. Someone holding an `IParameterMetadata` and a flavour has to read the array and the dictionary directly and make up the rules on the spot. The array is an `XmlArray`, so after deserialisation it can be null or empty. The dictionary is `XmlIgnore` and may never be filled at all. Those are exactly the cases where callers can diverge.

My first thought is to add members to the interface itself. `ParameterMetadata` implements it, though, and it is the only implementation I know of. Any new abstract member would break that class until it is also changed, and that is not part of this work.

Default interface methods would avoid the break. However, they need a language version and runtime that this code probably does not target. The `IAsyncResult` Begin/End pair, `XmlSerializer` attributes and the Unity container all point at an older framework. A static extension class in the same file has neither problem. It works with any compiler that can build the existing code, it needs no new import, and it leaves every implementer untouched.

Extension methods also read naturally at the call site, for example `parameter.IsVisibleInFlavor(flavor)`. Existing callers keep compiling unchanged: they call `GetDisplayValues` with a list and data, and the mandatory and acceptance helpers in `FunctionMetadata` use the interface as it is.

The visibility rule I am settling on is this:
- A null or zero-length `FunctionFlavorVisibility` places no restriction.
- Otherwise the flavour must appear in the array, found with `Array.IndexOf(visibility, flavor) >= 0`.

Reading "empty" as "everywhere" is the only choice that keeps parameters declared before flavours existed from disappearing. It is probably also how the existing implementation treats a missing array, but that still has to be checked against `ParameterMetadata`. As an example, take a parameter whose array is null. Today a caller might do `Array.IndexOf` on it and throw, or treat it as hidden. Under the new rule it is visible for any flavour. If the array holds only flavour A, asking about flavour B gives false and asking about A gives true.

For help ids, the rule is:
- A non-empty entry in `BbHelpIds` for the flavour wins.
- Otherwise `BbHelpId` is returned.

An entry that maps to null or an empty string is treated as absent. A hand-written table with a placeholder entry should not hide the general id. For example, with `BbHelpIds` holding flavour A mapped to an empty string and `BbHelpId` set to "h", a caller doing a plain dictionary lookup today gets the empty string for A. `GetBbHelpId(A)` returns "h". With a null dictionary, every flavour resolves to `BbHelpId`. If both are unset, the result is whatever `BbHelpId` holds, possibly null. I do not invent a further fallback.

For filtering, I also want a sequence helper, `WhereVisibleInFlavor`, because the natural consumer is a function that has a list of parameters and a current flavour. It keeps the original order and skips null elements rather than throwing on them. A parameter list assembled from prototypes and overloads could plausibly contain a gap, and a filter is the wrong place to fail on that.

I split it into an eager public method and a private iterator. That way a null sequence throws `ArgumentNullException` at the call, not at first enumeration. The three single-parameter methods throw the same exception for a null receiver. That is part of giving these operations a defined contract, not a separate guard campaign: an extension method would otherwise fail with a less useful `NullReferenceException` deep inside.

There is one consistency check these members make possible that nothing covers today. A help id keyed to a flavour in which the parameter is not visible can never be shown. `GetSanityErrors` already appends strings to a caller's `List<string>` together with a function id, so the new check follows that shape. `AppendFlavorSanityErrors(errors, functionId)` walks `BbHelpIds` and adds one message per non-empty entry whose flavour fails `IsVisibleInFlavor`. The message names the function id, the parameter `Id`, the help id and the flavour.

I keep this check out of `GetSanityErrors` itself. Changing what that method reports would alter the error lists existing callers get, and this task does not ask for that. Callers that want the check can call it next to `GetSanityErrors`.

For example, with visibility holding only A and `BbHelpIds` mapping B to "x", one error is appended. If the visibility array is null, nothing is appended, because every flavour is visible. A null dictionary appends nothing either.

The new comments have to match this. The file header comment gains a paragraph naming `ParameterMetadataFlavorExtensions` and its three jobs. `BbHelpId`, `BbHelpIds` and `FunctionFlavorVisibility` get summaries that state the fallback and the empty-means-unrestricted rule, and those on `BbHelpIds` and `FunctionFlavorVisibility` point at the helper that applies it.

The existing remark on the test lists mentions `VisibilityTests`, which a reader could easily confuse with flavour visibility. I add a sentence there saying the two are independent and that the flavour helpers look only at the array. The `GetSanityErrors` summary gains a pointer to the separate flavour check, so nobody assumes it is already included. Nothing existing becomes false, so no current comment needs correcting beyond these additions.

Dictionary enumeration order is not guaranteed. The order of flavour errors therefore follows the dictionary, which matters only if a test compares whole lists. A test should compare them as sets, or use a single entry.

Tests should pin down several points:
- visibility with a null array, an empty array, a matching and a non-matching flavour;
- help id resolution with a null dictionary, a missing key, an empty value and a real value;
- that the sequence filter keeps order, drops nulls and throws eagerly on a null source;
- that the sanity check appends exactly one message per unreachable non-empty help id and none when visibility is unrestricted.

A simple hand-made `IParameterMetadata` stub is enough for the tests. `ParameterMetadata` itself would also do, since its properties are settable.

@@ -4,6 +4,10 @@
  * lists of tests. Its operations turn raw string values into IParameterValueData, produce display
  * values in three styles (Begin/End, list-filling and Task), check the metadata and the current
  * data for errors, and merge in a prototype or an overload.
+ *
+ * Alongside the interface, ParameterMetadataFlavorExtensions resolves the members that vary by
+ * function flavour: whether a parameter is visible in a given flavour, which help id applies to
+ * it there, and which flavour-specific help ids can never be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,15 @@
 {
     public interface IParameterMetadata
     {
+        /// <summary>
+        /// Help id used for every flavour that has no non-empty entry of its own in BbHelpIds.
+        /// </summary>
         [XmlElement()]
         string BbHelpId { get; set; }
+        /// <summary>
+        /// Flavour-specific help ids. An entry that is null or empty does not count and the
+        /// parameter falls back to BbHelpId; GetBbHelpId(flavor) applies that rule.
+        /// </summary>
         [XmlIgnore()]
         Dictionary<FunctionFlavorEnum, string> BbHelpIds { get; set; }
         [XmlIgnore()]
@@ -89,11 +100,16 @@
         string CustomTokenProcessorName { get; set; }
         [XmlElement()]        
         string HintProcessorName { get; set; }
+        /// <summary>
+        /// Flavours in which the parameter is offered. Null or an empty array places no
+        /// restriction; IsVisibleInFlavor(flavor) applies that rule.
+        /// </summary>
         [XmlArray()]
         FunctionFlavorEnum[] FunctionFlavorVisibility { get; set; }
         /// <summary>
         /// All three test lists are marked XmlIgnore, and VisibilityTests reuses the acceptance
-        /// test type.
+        /// test type. VisibilityTests are independent of FunctionFlavorVisibility; the flavour
+        /// extensions consult only that array.
         /// </summary>
         [XmlIgnore()]
         List<IParameterAcceptanceTest> AcceptanceTests { get; set; }
@@ -143,7 +159,8 @@
         Task<IEnumerable<KeyDescriptionTuple>> GetDisplayValues(IFunctionData functionData);
         /// <summary>
         /// Receives the sibling parameters and the prototypes so checks can span parameters; errors
-        /// are appended as strings.
+        /// are appended as strings. The checks between BbHelpIds and FunctionFlavorVisibility are
+        /// not part of it; AppendFlavorSanityErrors appends them in the same form.
         /// </summary>
         void GetSanityErrors(List<string> errors, string functionId, IEnumerable<IParameterMetadata> parameterMetadatas, Dictionary<string, IParameterMetadata> prototypeParameters);
         IEnumerable<MetadataError> GetAcceptanceAndRejectionErrors(IFunctionData functionData);
@@ -160,4 +177,98 @@
         bool GetIsInexactNameMatch(string matchString);
 
     }
+
+    /// <summary>
+    /// Resolves the members of IParameterMetadata that vary by function flavour, so that callers
+    /// share one rule for visibility and help ids instead of reading the raw array and dictionary.
+    /// </summary>
+    public static class ParameterMetadataFlavorExtensions
+    {
+        /// <summary>
+        /// True when FunctionFlavorVisibility is null or empty, or when it lists the flavour.
+        /// </summary>
+        public static bool IsVisibleInFlavor(this IParameterMetadata parameterMetadata, FunctionFlavorEnum flavor)
+        {
+            if (parameterMetadata == null)
+            {
+                throw new ArgumentNullException("parameterMetadata");
+            }
+            FunctionFlavorEnum[] visibility = parameterMetadata.FunctionFlavorVisibility;
+            if (visibility == null || visibility.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(visibility, flavor) >= 0;
+        }
+
+        /// <summary>
+        /// The parameters of the sequence that are visible in the flavour, in their original order.
+        /// Null elements are skipped.
+        /// </summary>
+        public static IEnumerable<IParameterMetadata> WhereVisibleInFlavor(this IEnumerable<IParameterMetadata> parameterMetadatas, FunctionFlavorEnum flavor)
+        {
+            if (parameterMetadatas == null)
+            {
+                throw new ArgumentNullException("parameterMetadatas");
+            }
+            return WhereVisibleInFlavorIterator(parameterMetadatas, flavor);
+        }
+
+        private static IEnumerable<IParameterMetadata> WhereVisibleInFlavorIterator(IEnumerable<IParameterMetadata> parameterMetadatas, FunctionFlavorEnum flavor)
+        {
+            foreach (IParameterMetadata parameterMetadata in parameterMetadatas)
+            {
+                if (parameterMetadata != null && parameterMetadata.IsVisibleInFlavor(flavor))
+                {
+                    yield return parameterMetadata;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The help id for the flavour: its non-empty entry in BbHelpIds, otherwise BbHelpId.
+        /// </summary>
+        public static string GetBbHelpId(this IParameterMetadata parameterMetadata, FunctionFlavorEnum flavor)
+        {
+            if (parameterMetadata == null)
+            {
+                throw new ArgumentNullException("parameterMetadata");
+            }
+            string helpId;
+            Dictionary<FunctionFlavorEnum, string> helpIds = parameterMetadata.BbHelpIds;
+            if (helpIds != null && helpIds.TryGetValue(flavor, out helpId) && !String.IsNullOrEmpty(helpId))
+            {
+                return helpId;
+            }
+            return parameterMetadata.BbHelpId;
+        }
+
+        /// <summary>
+        /// Appends one error for each non-empty entry of BbHelpIds whose flavour the parameter is
+        /// not visible in, since that help id can never be shown.
+        /// </summary>
+        public static void AppendFlavorSanityErrors(this IParameterMetadata parameterMetadata, List<string> errors, string functionId)
+        {
+            if (parameterMetadata == null)
+            {
+                throw new ArgumentNullException("parameterMetadata");
+            }
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+            Dictionary<FunctionFlavorEnum, string> helpIds = parameterMetadata.BbHelpIds;
+            if (helpIds == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<FunctionFlavorEnum, string> entry in helpIds)
+            {
+                if (!String.IsNullOrEmpty(entry.Value) && !parameterMetadata.IsVisibleInFlavor(entry.Key))
+                {
+                    errors.Add(String.Format("Function '{0}', parameter '{1}': help id '{2}' is given for flavor {3}, in which the parameter is not visible.", functionId, parameterMetadata.Id, entry.Value, entry.Key));
+                }
+            }
+        }
+    }
 }
